The fan-coil heating and cooling settings decide their visibility by walking fixed index paths into the configuration tree, such as 8/0/4, 7/0/1, 7/2/1 and 8/1/6, and reading the values they find there. If the tree has a different shape, a slot is empty, or the stored value is not a whole number, the Exists getter fails with a bare index, null-reference, format or cast error. That error names neither the setting nor the path. Visibility checks should instead fail with a clear message that says which setting was being evaluated, which path was followed, and whether the lookup or the value read went wrong. Trees that work today must keep giving the same visibility.

Every Exists getter in the heating and cooling fan-coil pages uses the same pattern. It writes out an expression like base.Application.Parameters[8].Parameters[0].Parameters[4], tests Exists on the result, and if that passes, compares Convert.ToInt64 of its ParameterValue with a constant. The heating stage outputs 4 and 5 need 1 at 8/0/4 and 4 at 7/0/1. The return setting, the stage limiting and the timeout need only 4 at 7/0/1. The two max-stage variants need 0 and 1 respectively at 8/1/6. The cooling page needs 4 at 7/2/1, and cooling stages 1 to 3 add a 0-or-1 test at 8/0/4 on top of that.

This is fine while the tree has exactly the expected shape. The paths, though, are bare numbers that point into pages defined elsewhere in the application. If the tree is arranged differently, or a page is shorter than the path assumes, the expression throws IndexOutOfRangeException from deep inside a property getter. The message is only "Index was outside the bounds of the array". It does not say which of the four paths failed, at which level, or which setting asked. If an intermediate slot is null, or an intermediate's Parameters array is null, the result is an unexplained NullReferenceException. Convert.ToInt64 can also throw FormatException, InvalidCastException or OverflowException when the stored value is a string or some other object it cannot turn into a long, and again nothing ties that failure to the path it came from. Exists is read by whatever shows or serialises the tree, so these errors surface far from their cause.

My fix is to move the lookup and the comparison into one place inside Pag_FanCoilEinstellungen, the enclosing page of both the heating and the cooling pages, so that both nested pages reach it by simple name. DependencyHasValue takes the application, the requesting parameter, the expected value and the path as an int array. It resolves the path through ResolveDependency, returns false if the parameter found does not exist, and otherwise compares its value. This keeps the test-Exists-before-reading-the-value order that the comments on these getters promise.

I considered the obvious alternative of wrapping each existing expression in a try/catch. That would mean eleven copies of the same catch blocks, and each one would still have to spell out its path in the message by hand. Those messages would drift from the indices in the expression as soon as someone edited one of them. When the path is passed once, as numbers, the message and the lookup cannot disagree. I also considered plain bounds checks inline, but the first level indexes application.Parameters. All I rely on there is its indexer, the same way the other settings code uses it, so I catch both IndexOutOfRangeException and ArgumentOutOfRangeException for that level rather than assume it is an array.

Below the first level, Parameter.Parameters returns Parameter[], as the cooling page's override shows. That lets ResolveDependency check explicitly. Before it descends, a null current slot is reported against the previous level, and a null children array or an index outside 0 to Length-1 is reported against the current level. A null parameter at the end of the path is reported as well. Each case builds its error through MissingDependency. The message names the requester's type name, the path formatted as in the comments (8/0/4), the offending index and a one-based level, and carries the original exception as InnerException when there is one.

For the value read, I catch Exception and rethrow only FormatException, InvalidCastException and OverflowException, wrapped in an InvalidOperationException. Anything else goes out unchanged through a bare throw, so nothing unrelated is swallowed. The wrapped message names the path, the value that was found and the constant it was to be compared with. A null value keeps its current meaning: Convert.ToInt64(null) returns 0 and throws nothing, so a null at 8/1/6 still counts as 0 there, exactly as before.

Evaluation order stays the same. For heating stage 4 the new condition is DependencyHasValue(…, 1L, 8, 0, 4) && DependencyHasValue(…, 4L, 7, 0, 1). The && short-circuits, so 7/0/1 is resolved only when 8/0/4 exists and holds 1, which is what the old chain did. For the cooling stages, the old expression relied on && binding tighter than || and tested 8/0/4 against 0, then against 1. The new form is two DependencyHasValue calls joined by ||, followed by the inner 7/2/1 test, so the same paths are resolved in the same order. The comment on cooling stage 1 explains operator precedence, which no longer applies, so I rewrite it to describe the two alternatives while keeping its statement of which values show the stage.

Take a tree where the application has only eight top-level parameters. Today, reading Exists on Par_StellgroesseLuefterstufe4Heizen, with its page visible, throws IndexOutOfRangeException with the generic array message. With the new lines it throws InvalidOperationException reading "Par_StellgroesseLuefterstufe4Heizen cannot decide whether it is visible: the dependency path 8/0/4 has no parameter at index 8 on level 1 of the App_BuRTC parameter tree.", with the original exception inside.

Now take a tree where 8/1/6 exists but holds the string "abc". Today Par_CFFCHeizen_MaxStufe_Deaktiviert.Exists throws a FormatException from Convert. With the new lines it throws InvalidOperationException saying the parameter at 8/1/6 holds 'abc', which cannot be read as a whole number to compare with 0, and the FormatException becomes InnerException.

For trees that work today nothing changes. Every path resolves, Exists and the compared values are read in the same order, and each getter returns the same boolean. The parent check at the top of each child getter stays as it is. Callers notice only one difference: for malformed trees the exception type becomes InvalidOperationException instead of the raw index, null-reference, format, cast or overflow exception. In every one of those cases the getter failed before as well.

The helpers are private static members of Pag_FanCoilEinstellungen, so nothing outside Pag_FanCoilEinstellungen can see them, and no public name changes. The names are specific enough that they are unlikely to clash with members in the other partial declarations of that page or in Parameter, but a build will confirm that. base.Application is passed as an Application, which is probably its declared type, since it exposes the Parameters indexer used here.

A test should build an App_BuRTC whose tree makes the fan-coil page visible, then check a few things. First, every setting's Exists matches the present rules for representative values at 7/0/1, 7/2/1, 8/0/4 and 8/1/6, for example 0, 1, 2 and 4. Second, a shortened top-level array, a short child array and a null child each produce InvalidOperationException whose message contains the requester's name and the path. Third, a non-numeric value yields InvalidOperationException with the original FormatException as InnerException. Fourth, a null value at 8/1/6 still makes the deactivated max-stage variant visible.

The comments that state which values show which setting stay true. I extend the stage 4 comment so it also says what happens when a path or value is bad, and the other getters follow the same rule because they share the helper.

@@ -18,6 +18,91 @@
     {
         public partial class Pag_FanCoilEinstellungen : Parameter
         {
+            /// <summary>
+            /// Visibility of the fan-coil settings rests on other parameters reached by fixed
+            /// index paths such as 8/0/4. This tests whether the parameter at the given path
+            /// exists and holds the expected value. When the path does not lead to a parameter,
+            /// or the value found there cannot be read as a whole number, it throws an
+            /// InvalidOperationException that names the requesting setting, the path and what
+            /// went wrong, keeping any original exception as InnerException.
+            /// </summary>
+            private static bool DependencyHasValue(Application application, Parameter requester, long expected, params int[] path)
+            {
+                Parameter dependency = ResolveDependency(application, requester, path);
+                if (!dependency.Exists)
+                {
+                    return false;
+                }
+                object value = dependency.ParameterValue;
+                long actual;
+                try
+                {
+                    actual = Convert.ToInt64(value);
+                }
+                catch (Exception ex)
+                {
+                    if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} cannot decide whether it is visible: the parameter at {1} holds '{2}', which cannot be read as a whole number to compare with {3}.",
+                            requester.GetType().Name, FormatDependencyPath(path), value, expected), ex);
+                    }
+                    throw;
+                }
+                return actual == expected;
+            }
+
+            /// <summary>
+            /// Walks the index path from the application's top-level parameters down and returns
+            /// the parameter it ends at, reporting the first level where the path leaves the tree.
+            /// </summary>
+            private static Parameter ResolveDependency(Application application, Parameter requester, int[] path)
+            {
+                Parameter current;
+                try
+                {
+                    current = application.Parameters[path[0]];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw MissingDependency(requester, path, 0, ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw MissingDependency(requester, path, 0, ex);
+                }
+                for (int depth = 1; depth < path.Length; depth++)
+                {
+                    if (current == null)
+                    {
+                        throw MissingDependency(requester, path, depth - 1, null);
+                    }
+                    Parameter[] children = current.Parameters;
+                    if (children == null || path[depth] < 0 || path[depth] >= children.Length)
+                    {
+                        throw MissingDependency(requester, path, depth, null);
+                    }
+                    current = children[path[depth]];
+                }
+                if (current == null)
+                {
+                    throw MissingDependency(requester, path, path.Length - 1, null);
+                }
+                return current;
+            }
+
+            private static InvalidOperationException MissingDependency(Parameter requester, int[] path, int depth, Exception inner)
+            {
+                return new InvalidOperationException(string.Format(
+                    "{0} cannot decide whether it is visible: the dependency path {1} has no parameter at index {2} on level {3} of the App_BuRTC parameter tree.",
+                    requester.GetType().Name, FormatDependencyPath(path), path[depth], depth + 1), inner);
+            }
+
+            private static string FormatDependencyPath(int[] path)
+            {
+                return string.Join("/", Array.ConvertAll(path, index => index.ToString()));
+            }
+
             public partial class Pag_FanCoilHeizen : Parameter
             {
                  /// <summary>
@@ -95,8 +180,10 @@
                             // Shown only when the parameter at 8/0/4 exists and holds 1 and the
                             // one at 7/0/1 exists and holds 4; both must match, so for example 1
                             // and 3 hides the stage. Each Exists test comes before its value read,
-                            // so ParameterValue is read only from a parameter that exists.
-                            if (base.Application.Parameters[8].Parameters[0].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) == 1L && base.Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4L)
+                            // so ParameterValue is read only from a parameter that exists. A path
+                            // that leads to no parameter, or a value that is not a whole number,
+                            // raises an InvalidOperationException naming this setting and the path.
+                            if (DependencyHasValue(base.Application, this, 1L, 8, 0, 4) && DependencyHasValue(base.Application, this, 4L, 7, 0, 1))
                             {
                                 return true;
                             }
@@ -150,7 +237,7 @@
                             }
                             // Identical to the stage 4 test, so stages 4 and 5 always appear and
                             // disappear together.
-                            if (base.Application.Parameters[8].Parameters[0].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) == 1L && base.Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4L)
+                            if (DependencyHasValue(base.Application, this, 1L, 8, 0, 4) && DependencyHasValue(base.Application, this, 4L, 7, 0, 1))
                             {
                                 return true;
                             }
@@ -202,7 +289,7 @@
                             // Depends only on the parameter at 7/0/1 holding 4, not on 8/0/4, so
                             // this setting stays visible while heating stages 4 and 5 are hidden,
                             // for example when 8/0/4 holds 0.
-                            if (base.Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4L)
+                            if (DependencyHasValue(base.Application, this, 4L, 7, 0, 1))
                             {
                                 return true;
                             }
@@ -261,7 +348,7 @@
                             }
                             // Same single 7/0/1 condition as the return setting and the timeout,
                             // so these three share visibility.
-                            if (base.Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4L)
+                            if (DependencyHasValue(base.Application, this, 4L, 7, 0, 1))
                             {
                                 return true;
                             }
@@ -317,7 +404,7 @@
                             // activated variant needs 1 there, so at most one of the two exists at
                             // a time, and neither exists for any other value or when that
                             // parameter is absent.
-                            if (base.Application.Parameters[8].Parameters[1].Parameters[6].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[1].Parameters[6].ParameterValue) == 0L)
+                            if (DependencyHasValue(base.Application, this, 0L, 8, 1, 6))
                             {
                                 return true;
                             }
@@ -366,7 +453,7 @@
                             }
                             // Needs exactly 1 at 8/1/6, the counterpart of the deactivated
                             // variant's 0.
-                            if (base.Application.Parameters[8].Parameters[1].Parameters[6].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[1].Parameters[6].ParameterValue) == 1L)
+                            if (DependencyHasValue(base.Application, this, 1L, 8, 1, 6))
                             {
                                 return true;
                             }
@@ -415,7 +502,7 @@
                             }
                             // Same 7/0/1 test as the return setting, with no dependency on the
                             // stage count.
-                            if (base.Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4L)
+                            if (DependencyHasValue(base.Application, this, 4L, 7, 0, 1))
                             {
                                 return true;
                             }
@@ -502,7 +589,7 @@
                     {
                         // Exists is tested before the value, so ParameterValue is read only when
                         // the parameter at 7/2/1 exists.
-                        if (base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4L)
+                        if (DependencyHasValue(base.Application, this, 4L, 7, 2, 1))
                         {
                             return true;
                         }
@@ -536,15 +623,14 @@
                             {
                                 return false;
                             }
-                            // Operator precedence groups this as (exists and 0) or (exists and 1),
-                            // so the stage shows for 0 or 1 at 8/0/4 and stays hidden for any
-                            // other value, for example 2, or when that parameter is absent.
-                            // Heating stages 4 and 5 accept only 1.
-                            if (base.Application.Parameters[8].Parameters[0].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) == 0L || base.Application.Parameters[8].Parameters[0].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) == 1L)
+                            // The two tests are alternatives, so the stage shows for 0 or 1 at
+                            // 8/0/4 and stays hidden for any other value, for example 2, or when
+                            // that parameter is absent. Heating stages 4 and 5 accept only 1.
+                            if (DependencyHasValue(base.Application, this, 0L, 8, 0, 4) || DependencyHasValue(base.Application, this, 1L, 8, 0, 4))
                             {
                                 // The same condition the cooling page's Exists tests, so a child
                                 // and its page agree on it.
-                                if (base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4L)
+                                if (DependencyHasValue(base.Application, this, 4L, 7, 2, 1))
                                 {
                                     return true;
                                 }
@@ -589,9 +675,9 @@
                             }
                             // Same 0-or-1 test as stage 1, so cooling stages 1 and 2 share
                             // visibility.
-                            if (base.Application.Parameters[8].Parameters[0].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) == 0L || base.Application.Parameters[8].Parameters[0].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) == 1L)
-                            {
-                                if (base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4L)
+                            if (DependencyHasValue(base.Application, this, 0L, 8, 0, 4) || DependencyHasValue(base.Application, this, 1L, 8, 0, 4))
+                            {
+                                if (DependencyHasValue(base.Application, this, 4L, 7, 2, 1))
                                 {
                                     return true;
                                 }
@@ -636,9 +722,9 @@
                             }
                             // Same visibility rule as cooling stages 1 and 2, so all three appear
                             // together.
-                            if (base.Application.Parameters[8].Parameters[0].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) == 0L || base.Application.Parameters[8].Parameters[0].Parameters[4].Exists && Convert.ToInt64(base.Application.Parameters[8].Parameters[0].Parameters[4].ParameterValue) == 1L)
-                            {
-                                if (base.Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(base.Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4L)
+                            if (DependencyHasValue(base.Application, this, 0L, 8, 0, 4) || DependencyHasValue(base.Application, this, 1L, 8, 0, 4))
+                            {
+                                if (DependencyHasValue(base.Application, this, 4L, 7, 2, 1))
                                 {
                                     return true;
                                 }
